When a panel behind a menu pop-up is not assigned, or has been destroyed, one request to show it breaks the whole pop-up system. The request throws, and after that every back press and every other pop-up throws as well, with nothing on screen to explain it. A missing panel should cost only its own pop-up. Unassigned panels should be pointed out at startup by inspector field. Asking for a missing one should log a clear error instead of throwing, and a back press that finds the panel gone should log that and count as not handled.

The trouble is the order of operations around SetActive. ShowPopUp calls GoBack, sets isShowPopUp to true, records curPopUp, and only then touches the panel in menuArr. If that slot is empty, the call throws after the manager has already noted the pop-up as open. GoBack has the mirror image of this: it calls SetActive(false) first and clears isShowPopUp afterwards, so a throw there leaves the flag set.

Together these turn one bad reference into a permanent fault. Take ShowPopUp(MenuPopUp.RateUs) with rateUsPopUp unassigned and nothing open. Today GoBack returns false, isShowPopUp becomes true, curPopUp becomes RateUs, and SetActive(true) throws. The next back press enters the isShowPopUp branch, throws on the same empty slot and leaves the flag true. A later request for HowToPlay starts with GoBack, so it throws too and never reaches its own perfectly good panel.

Assigned panels can fail as well, if the object is destroyed while it is showing. Say the LeagueNoEnter panel is open and goes away. GoBack then logs DeclineFirstTimeLeaguePrompt when FirebaseCheckDependencies.canUse is true, throws on SetActive(false), and does the same on every further press. So the analytics event repeats for a prompt the player can no longer see.

In ShowPopUp I want to look the panel up after GoBack but before any state changes. If it is null, I log an error naming the pop-up and return with isShowPopUp still false. Unity's overloaded comparison makes panel == null true for both an unassigned field and a destroyed object, so one check covers both. In the RateUs example the request now logs one error, the next GoBack returns false, and HowToPlay opens normally.

I considered checking the panel before calling GoBack, so that a failed request would leave the current pop-up on screen. That is tempting for a chain such as HowToPlay to HowToPlay2, but it changes the rule that opening any pop-up first closes the current one, and it would also alter when the decline event fires. Today the current pop-up is already closed by the time the missing panel throws, so I keep that order and change only what follows.

In GoBack I clear isShowPopUp before looking at the panel, which means no failure at that point can leave the manager stuck. If the panel is null it logs a warning and returns false. The return value matters because NavigationManager branches on GoBack: true means the press was spent closing something. With the panel gone, the player had nothing to dismiss, so swallowing the press would feel like a dead button. In the destroyed LeagueNoEnter case the first press still logs the decline event once, then warns and returns false, and later presses simply return false.

Waiting until somebody opens a pop-up is a late way to discover a wiring mistake, particularly for ones that appear rarely. Awake already goes through all ten fields, so it is the natural place to report empty ones. I route each assignment through a small AddPopUp helper that stores the panel and warns if it is null, naming both the inspector field and the enum value. The two differ in places, as with gdprPopUp and GDPRMain, and the field is the thing someone has to fix. Using nameof keeps the text in step if a field is renamed.

The startup message is a warning and not an error because nothing has failed yet, and a scene might leave a panel out on purpose. The error is kept for the moment when a pop-up is actually requested and cannot appear. Each message passes this as context, so selecting it in the editor leads to the right object. The slots are filled for the same enum values as before, and empty ones are still stored as empty.

The one difference callers have to live with is that a failed show request returns normally instead of throwing. LeagueManager calls ShowLeagueReward, for instance, and any code after such a call now runs even though no panel appeared. That is probably harmless, since those callers are unlikely to rely on the exception, but it is worth checking any that touch the panel themselves right afterwards. When the panel exists, showing and closing work as they do today.

A test should leave rateUsPopUp empty, expect the startup warning and the error on request, then assert that GoBack returns false and that HowToPlay still becomes active. A second should open a panel, destroy it immediately, and check that GoBack returns false with a warning and that another pop-up can then be shown. A third should cover the ordinary path: open, GoBack returns true and the panel is inactive, then GoBack returns false.

@@ -1,7 +1,8 @@
 /*
  * Shows one menu pop-up at a time from a table indexed by the MenuPopUp enum. Opening any pop-up
  * first closes the current one. GoBack closes it and reports whether one was open, which lets a
- * caller treat a back press as handled.
+ * caller treat a back press as handled. A missing panel is reported in the log and not treated as
+ * open, so one bad reference cannot block the other pop-ups.
  */
 using UnityEngine;
 
@@ -28,16 +29,16 @@
         menuArr = new GameObject[10];
         // Slots are filled by enum value, so the array length of 10 must cover every value
         // assigned here.
-        menuArr[(int)MenuPopUp.LeagueNoEnter] = leagueNoEnter;
-        menuArr[(int)MenuPopUp.LeagueEnterName] = leagueEnterName;
-        menuArr[(int)MenuPopUp.LeagueReward] = leagueReward;
-        menuArr[(int)MenuPopUp.Present] = present;
-        menuArr[(int)MenuPopUp.HowToPlay] = howToPlay;
-        menuArr[(int)MenuPopUp.HowToPlay2] = howToPlay2;
-        menuArr[(int)MenuPopUp.HowToPlay3] = howToPlay3;
-        menuArr[(int)MenuPopUp.ThankYou] = thankYou;
-        menuArr[(int)MenuPopUp.GDPRMain] = gdprPopUp;
-        menuArr[(int)MenuPopUp.RateUs] = rateUsPopUp;
+        AddPopUp(MenuPopUp.LeagueNoEnter, leagueNoEnter, nameof(leagueNoEnter));
+        AddPopUp(MenuPopUp.LeagueEnterName, leagueEnterName, nameof(leagueEnterName));
+        AddPopUp(MenuPopUp.LeagueReward, leagueReward, nameof(leagueReward));
+        AddPopUp(MenuPopUp.Present, present, nameof(present));
+        AddPopUp(MenuPopUp.HowToPlay, howToPlay, nameof(howToPlay));
+        AddPopUp(MenuPopUp.HowToPlay2, howToPlay2, nameof(howToPlay2));
+        AddPopUp(MenuPopUp.HowToPlay3, howToPlay3, nameof(howToPlay3));
+        AddPopUp(MenuPopUp.ThankYou, thankYou, nameof(thankYou));
+        AddPopUp(MenuPopUp.GDPRMain, gdprPopUp, nameof(gdprPopUp));
+        AddPopUp(MenuPopUp.RateUs, rateUsPopUp, nameof(rateUsPopUp));
 
         isShowPopUp = false;
     }
@@ -46,9 +47,18 @@
     {
         // Closing first means curPopUp and isShowPopUp always describe the single pop-up shown.
         GoBack();
+
+        // Checked before any state changes, so a pop-up that cannot appear is never marked as open.
+        GameObject panel = menuArr[(int)popUp];
+        if (panel == null)
+        {
+            Debug.LogError("MenuPopUpManager: cannot show pop-up " + popUp + ", its panel is not assigned or was destroyed.", this);
+            return;
+        }
+
         isShowPopUp = true;
         curPopUp = popUp;
-        menuArr[(int)popUp].SetActive(true);
+        panel.SetActive(true);
     }
 
     public bool GoBack()
@@ -60,9 +70,19 @@
             if(curPopUp == MenuPopUp.LeagueNoEnter && FirebaseCheckDependencies.canUse)
                 Firebase.Analytics.FirebaseAnalytics.LogEvent("DeclineFirstTimeLeaguePrompt");
 
-            menuArr[(int)curPopUp].SetActive(false);
+            // Cleared before the panel is touched, so a lost panel cannot keep the manager stuck.
             isShowPopUp = false;
-            // True means the back press was used up closing a pop-up; false means none was open.
+
+            GameObject panel = menuArr[(int)curPopUp];
+            if (panel == null)
+            {
+                Debug.LogWarning("MenuPopUpManager: the panel of pop-up " + curPopUp + " was destroyed while it was open.", this);
+                return false;
+            }
+
+            panel.SetActive(false);
+            // True means the back press was used up closing a pop-up; false means there was none
+            // on screen to close.
             return true;
         }
         return false;
@@ -116,4 +136,12 @@
     {
         ShowPopUp(MenuPopUp.LeagueReward);
     }
+
+    // Only a warning: nothing has failed until somebody asks for the pop-up.
+    void AddPopUp(MenuPopUp popUp, GameObject panel, string fieldName)
+    {
+        menuArr[(int)popUp] = panel;
+        if (panel == null)
+            Debug.LogWarning("MenuPopUpManager: field '" + fieldName + "' is not assigned, pop-up " + popUp + " cannot be shown.", this);
+    }
 }
